Holding the upgrade button on a list row only ever repeats at one fixed pace: after the hold is detected, it buys one upgrade every tick no matter how long the player keeps holding. Levelling an item far up therefore means a long, tedious hold. The repeat also does not stop when the button turns grey. If the row is refreshed to show another item mid-hold, the repeat goes on buying for that other item. Holding should get faster the longer it lasts, with timings adjustable per prefab. It should stop by itself in both of those situations.

Today a press on the row's button goes through OnItemPointDown. That method performs one upgrade at once, zeroes Count and calls TimeCounter. TimeCounter adds 0.1 to Count on each tick and reschedules itself under the key "TimeCounter" with a 0.1 s delay. When Count reaches 0.5 it calls OnHoldPoint and unschedules itself. OnHoldPoint returns early when isup is set, when _CurrentItem.isMAX is true or when _CurrentItem.isVedioState is true. Otherwise it calls UpgradesEvent once and reschedules itself under "OnHoldPoint" after 0.1 s. Pointer up and pointer exit set isup, zero Count, restore the normal sprite unless the row is in video state, and unschedule both keys.

The first weakness is pace. Once repeating starts, the rate is one upgrade per 0.1 s for as long as the finger stays down. Take a three-second hold. The press itself buys one upgrade, detection takes about half a second, and the remaining two and a half seconds give about 25 more. Pushing an item up by a few hundred levels is a chore. Both timings are also literals in the code, so a prefab cannot tune them.

The second weakness is that OnHoldPoint never looks at the button itself. UpdateContent sets _btn.interactable to false and greys the text and image when item.isNeedGery is set. This is probably what happens once the player can no longer afford the next upgrade. OnItemPointDown refuses to start in that state. But a hold that is already running keeps calling BuyOrUpgrateItemBall every 0.1 s on a greyed button until release.

The third weakness involves cell reuse. UpgradesEvent passes the field indexID, and UpdateContent overwrites that field with item._indexID. This row is a cell filled by the scroll control, and the list is probably refilled or rebound while a press is in progress. If that happens, the still-running hold upgrades whichever item the cell now shows.

For the acceleration I want the number of upgrades per tick to grow, not the tick interval to shrink. The logic scheduler probably fires at most once per frame, so an interval below a frame's length gains nothing. A batch per tick scales no matter what the frame rate is. The batch is 1 + holdRepeatCount / holdTicksPerStep, capped at holdMaxUpgradesPerTick. holdRepeatCount counts completed repeat ticks. With the defaults of 10 ticks per step and a cap of 5, ticks 0 to 9 buy one each and ticks 10 to 19 buy two each. The batch keeps growing until ticks 40 and up buy five each. The first second of repeating therefore behaves exactly as today, and only longer holds speed up. For the three-second example, the 25 repeat ticks give 10×1 + 10×2 + 5×3 = 45 upgrades plus the initial one, against about 26 today.

The timing values become serialized fields: holdDelay at 0.5 and holdTickInterval at 0.1. These defaults match today's literals, so existing prefabs keep the same detection time. I use one interval for both the detection ticks and the repeat ticks, because today both use 0.1 and a second field would only invite mismatch. A zero or negative interval would make TimeCounter reschedule itself forever without Count growing. A small helper therefore clamps the interval to at least MinHoldTickInterval. GetUpgradesPerTick treats a non-positive step as "always one" and a non-positive cap as one, so a bad inspector value cannot stop the loop from ever buying.

Each single upgrade inside a batch goes through one predicate, CanContinueHold. It requires that isup is not set, the button is interactable, the item is not at max and the row is not in video state. The check runs before every purchase, not once per tick, so a batch of five stops as soon as the item reaches max or the button greys. This depends on _CurrentItem or the button being refreshed between purchases. That probably holds, because the option data is shared and the list refresh after BuyOrUpgrateItemBall probably updates it. If the refresh lags, the worst case is that the next tick stops instead of the next purchase. When the predicate fails, OnHoldPoint returns without rescheduling, just as it does today for max and video state.

On the first tick, a hold that was released before the handoff still does nothing. The isup check that used to wrap the body is now part of the predicate, and since the batch is always at least one, the check is always reached.

The repeat count must start from zero on every hold. Some subclasses call TimeCounter directly from their own press handling, and some override OnItemPointUp or OnItemPointDown without necessarily calling the base. For that reason I do not reset the counter in OnItemPointDown. TimeCounter resets holdRepeatCount at the moment it hands over to OnHoldPoint, which is the one point every hold passes through. A release through the base handlers also resets it.

Release and exit share the same four lines of state reset and unscheduling. I move them into StopHoldRepeat, which also zeroes holdRepeatCount. Both handlers keep their sprite restore as it is. The two key strings stay "TimeCounter" and "OnHoldPoint", because subclasses overriding these handlers probably unschedule the same names themselves. The comment about the strings having to match the Schedule calls moves onto the shared method, where the strings now live.

For the recycled row, I do not unschedule by name in UpdateContent. The keys are global to mLogicScheduler, so unscheduling would also cancel a hold running on a different row. When the incoming item._indexID differs from the current indexID, I set isup instead. The pending TimeCounter or OnHoldPoint tick then sees it and stops on its own. The comparison uses the int field rather than _CurrentItem, so it works on the very first fill. A row that is simply refreshed with the same item after an upgrade keeps its hold. Setting isup on a row that was never pressed is harmless, because a press clears it again.

Example: a row bound to index 3 is held, and the list rebinds it to index 7 mid-hold. Today the next OnHoldPoint tick calls BuyOrUpgrateItemBall(7). With the change, isup is already set, CanContinueHold fails and nothing is bought. Second example: a hold runs on an item until the player runs out of money and the row is greyed. Today BuyOrUpgrateItemBall keeps firing every 0.1 s until release. With the change, the next purchase attempt sees the button is not interactable and the loop ends.

A test should check the batch sizes for repeat counts of 0, 9, 10, 39, 40 and 100 with the defaults, which should give 1, 1, 2, 4, 5 and 5. It should cover a step or cap of zero. It should check that a batch stops partway when isMAX flips after the second purchase. It should check that rebinding to another index ends a hold, while rebinding to the same index does not. Finally, it should confirm that detection still takes five 0.1 s ticks with the default fields.

The class comments that describe the hold timing mention "about 0.5 s (five ticks)" and a fixed 0.1 s repeat. I rewrite them to describe the configurable delay, the growing batch and the extra stop condition, so they stay true.

@@ -53,6 +53,34 @@
   protected float Count;
 
   protected bool isup;
+
+  protected const float MinHoldTickInterval = 0.02f;
+
+  /// <summary>
+  /// Seconds a press must be held before repeated upgrades start.
+  /// </summary>
+  [SerializeField]
+  protected float holdDelay = 0.5f;
+
+  /// <summary>
+  /// Seconds between hold-detection ticks and between repeat ticks.
+  /// </summary>
+  [SerializeField]
+  protected float holdTickInterval = 0.1f;
+
+  /// <summary>
+  /// Every this many repeat ticks, one more upgrade is bought per tick.
+  /// </summary>
+  [SerializeField]
+  protected int holdTicksPerStep = 10;
+
+  /// <summary>
+  /// Upper bound on upgrades bought in a single repeat tick.
+  /// </summary>
+  [SerializeField]
+  protected int holdMaxUpgradesPerTick = 5;
+
+  protected int holdRepeatCount;
 
   protected Vector3 _scalevalue = new Vector3(1.2f, 1f, 1f);
 
@@ -122,72 +150,105 @@
   }
 
   /// <summary>
-  /// Release and exit cancel both loops by name, so these strings must match the Schedule calls.
+  /// Release and exit end the hold through StopHoldRepeat.
   /// </summary>
   protected virtual void OnItemPointUp(BaseEventData data)
+  {
+    StopHoldRepeat();
+    if (!_CurrentItem.isVedioState)
+    {
+      ImageBtn.sprite = buttonNormal;
+    }
+  }
+
+  protected virtual void OnItemPointExit(BaseEventData data)
+  {
+    StopHoldRepeat();
+    if (!_CurrentItem.isVedioState)
+    {
+      ImageBtn.sprite = buttonNormal;
+    }
+  }
+
+  /// <summary>
+  /// Ends hold detection and repeating. Both loops are cancelled by name, so these strings must
+  /// match the Schedule calls.
+  /// </summary>
+  protected void StopHoldRepeat()
   {
     isup = true;
     Count = 0f;
-    if (!_CurrentItem.isVedioState)
-    {
-      ImageBtn.sprite = buttonNormal;
-    }
+    holdRepeatCount = 0;
     GameController._instance.mLogicScheduler.UnSchedule("TimeCounter");
     GameController._instance.mLogicScheduler.UnSchedule("OnHoldPoint");
   }
 
-  protected virtual void OnItemPointExit(BaseEventData data)
-  {
-    isup = true;
-    Count = 0f;
-    if (!_CurrentItem.isVedioState)
-    {
-      ImageBtn.sprite = buttonNormal;
-    }
-    GameController._instance.mLogicScheduler.UnSchedule("TimeCounter");
-    GameController._instance.mLogicScheduler.UnSchedule("OnHoldPoint");
-  }
-
-  /// <summary>
-  /// Ticks every 0.1 s while held. After about 0.5 s (five ticks) it hands over to OnHoldPoint,
-  /// which repeats the upgrade every 0.1 s.
+  /// <summary>
+  /// Ticks every holdTickInterval seconds while held. Once Count reaches holdDelay (five 0.1 s
+  /// ticks with the defaults) it resets the repeat count and hands over to OnHoldPoint.
   /// </summary>
   protected void TimeCounter()
   {
     if (!isup)
     {
-      Count += 0.1f;
-      if (Count >= 0.5f)
+      float tick = GetHoldTickInterval();
+      Count += tick;
+      if (Count >= holdDelay)
       {
+        holdRepeatCount = 0;
         OnHoldPoint();
         Count = 0f;
         GameController._instance.mLogicScheduler.UnSchedule("TimeCounter");
       }
       else
       {
-        GameController._instance.mLogicScheduler.Schedule(TimeCounter, 0.1f, "TimeCounter");
+        GameController._instance.mLogicScheduler.Schedule(TimeCounter, tick, "TimeCounter");
       }
     }
   }
 
   /// <summary>
-  /// Repeating stops on release, at max level, or while the row is in video state.
+  /// Repeats the upgrade every tick, buying more per tick the longer the press is held.
+  /// Repeating stops on release, at max level, while the row is in video state, or once the
+  /// button is no longer interactable; the check runs before every single upgrade.
   /// </summary>
   private void OnHoldPoint()
   {
-    if (!isup)
-    {
-      if (_CurrentItem.isMAX)
-      {
-        return;
-      }
-      if (_CurrentItem.isVedioState)
+    int upgrades = GetUpgradesPerTick();
+    for (int i = 0; i < upgrades; i++)
+    {
+      if (!CanContinueHold())
       {
         return;
       }
       UpgradesEvent();
-      GameController._instance.mLogicScheduler.Schedule(OnHoldPoint, 0.1f, "OnHoldPoint");
-    }
+    }
+    holdRepeatCount++;
+    GameController._instance.mLogicScheduler.Schedule(OnHoldPoint, GetHoldTickInterval(), "OnHoldPoint");
+  }
+
+  /// <summary>
+  /// One upgrade per tick at first, one more every holdTicksPerStep ticks, capped at
+  /// holdMaxUpgradesPerTick.
+  /// </summary>
+  protected int GetUpgradesPerTick()
+  {
+    if (holdTicksPerStep <= 0)
+    {
+      return 1;
+    }
+    int upgrades = 1 + holdRepeatCount / holdTicksPerStep;
+    return Mathf.Clamp(upgrades, 1, Mathf.Max(1, holdMaxUpgradesPerTick));
+  }
+
+  protected bool CanContinueHold()
+  {
+    return !isup && _btn.interactable && !_CurrentItem.isMAX && !_CurrentItem.isVedioState;
+  }
+
+  protected float GetHoldTickInterval()
+  {
+    return Mathf.Max(holdTickInterval, MinHoldTickInterval);
   }
 
   protected virtual void UpgradesEvent()
@@ -224,6 +285,12 @@
     _LebelScend.text = GameDataUtils.getUnitOnePointString(item._mlebelPrice);
     _LebelBtnText.text = GameDataUtils.getUnitOnePointString(item._mlebelBtntext);
     _lebel.text = GameDataUtils._languageInfor.VehicleInfor[item._mlebel];
+    // A row rebound to another item must not keep upgrading through the new indexID. Setting
+    // isup lets pending ticks stop on their own without unscheduling other rows' loops by name.
+    if (indexID != item._indexID)
+    {
+      isup = true;
+    }
     indexID = item._indexID;
     if (item.isLock)
     {
